Bomb triggers are fragile. A trigger named "BombShape" that lacks the "Bomb" tag is also run through the bike-body check, so the player's bike body can act on it as if it were a save point or star. A bomb that is both named and tagged, or that both wheels touch in the same frame, explodes the bike and spawns its fire effect and sound more than once. Stars picked up by AI riders also count toward the player's star total and vanish. Each bomb should go off exactly once, and only the player should collect stars.

The trigger handler does three jobs in one chain of tests. The first block reacts when the object is named "BombShape" and a wheel collider enters. The second block reacts when the object is tagged "Bomb". A trailing else-if then handles a "BikeCollisionBody" entering a save point or a star. The two bomb blocks are separate if statements. The existing comment already says that the else-if pairs only with the tag test. So a "BombShape" object without the "Bomb" tag, touched by a bike body rather than a wheel, goes on into the save point or star logic.

That fall-through is a real bug, not a theory. A bomb shape is never given a Type, so Type keeps its zero value, which is probably isSavePoint. Suppose the player's body brushes a bomb sitting at (40, 2). The bike probably also gets blown up by its wheel. But if the body enters first, GameController.savepoint is set to (40, 2), and the player would respawn on top of the bomb. After my change, a bomb trigger never reaches the body check, and the save point stays where it was.

The second problem is repetition. The two bomb blocks have identical bodies: call Exploid on the wheel's parent RBike, instantiate "FireExplosion" at the parent's position, Destroy the parent, and play clip 7 through SoundManager. An object that is both named "BombShape" and tagged "Bomb" runs both blocks for a single wheel contact. That gives two Exploid calls, two fire effects and two sounds.

Even a single block fires more than once when both wheels enter in the same physics step. Destroy in Unity is deferred to the end of the frame, so the second wheel's OnTriggerEnter2D still finds the bomb alive and detonates it again.

My fix starts by turning the bomb tests into one chain. The tag block becomes an else-if after the name block, and the existing else-if for the bike body hangs off that chain. A trigger named "BombShape" therefore only ever runs the first branch, a "Bomb"-tagged one only the second, and only non-bomb triggers reach the save point and star handling.

I considered collapsing both tests into one combined condition at the top with an early return. That would have meant rewriting the whole method head and moving the save point block around. The else-if keeps the structure the file already uses and leaves the body check untouched.

The duplicated bodies move into one private method, Detonate, which takes the RBike that owns the touching wheel. It keeps the original order exactly: Exploid first, then the fire effect placed at the parent's position, then Destroy of the parent, then the sound behind the SoundManager.obj check.

Detonate also guards itself with a private consumed flag, which is set before anything else happens. Once a bomb has gone off, any later contact in the same frame returns at once, whichever wheel or branch reports it.

I put the flag in Detonate rather than as an early return at the top of the trigger handler. That way it covers only the cases that need it, and a save point, which may rightly be entered many times, is never shut off. The comment about the fire effect and the removal of the parent moves into Detonate's header, so it stays true. The comment that described the old pairing of the else-if becomes false, so I rewrite it to say that bomb triggers, named or tagged, end the chain.

Stars are the third gap. The save point branch already tells the player and AI riders apart, using IsAi, so each keeps its own respawn spot. The star branch makes no such distinction. An AI rider crossing a star removes the pickup and raises GameController.starsCollected, which the game presumably shows as the player's tally. With the count at 3, an AI pass today leaves it at 4 and the star is gone. After the change it stays at 3, and the star remains for the player.

The star branch now checks IsAi on the same RBike and the consumed flag before it destroys the pickup and increments the counter. It sets the flag first, so a second body contact reported before the deferred Destroy cannot count the same star twice. That matters most where several non-AI bikes might share a level, which is probably the multiplayer case that SafePointPos_MultiPlayer hints at.

Callers keep working as they do. The scene setup adds BikeTrigger to a "SavePoint" box with isSavePoint and to a "Star" box with isStar, and neither the enum nor the Type field changes. Save point behaviour is untouched: the player writes GameController.savepoint, and AI riders write SafePointPos_MultiPlayer. The unused cachedComponent field and the empty Start stay as they are.

A test should pin down several cases. A "BombShape"-named, "Bomb"-tagged bomb touched by one wheel produces exactly one Exploid call and one "FireExplosion" instance. Both wheels entering in one frame still produce one detonation. A bike body entering an untagged "BombShape" leaves GameController.savepoint unchanged. An AI rider's body entering a star leaves starsCollected and the pickup as they were. The player's body entering a star still removes the parent and adds one.

@@ -3,6 +3,10 @@
 public class BikeTrigger : MonoBehaviour {
 	
 	private Component cachedComponent;
+	
+	// Set once a bomb has gone off or a star has been taken, so that further
+	// contacts reported before the deferred Destroy do not fire it again.
+	private bool consumed;
 	public enum triggerType
 	{
 		isSavePoint = 0,
@@ -30,43 +34,21 @@
 			   col.gameObject.name == "coll_rear_wheel"){
 				
 				// The explosion goes to the bike that owns the touching wheel.
-				col.transform.parent.GetComponent<RBike>().Exploid();
-
-				GameObject tExplosion =  Instantiate(Resources.Load("FireExplosion")) as GameObject;
-				tExplosion.transform.position = this.transform.parent.position;
-				
-				// The fire effect takes the parent's position, then the whole parent bomb object
-				// is removed along with this trigger.
-				Destroy(this.transform.parent.gameObject);
-
-				if(SoundManager.obj)
-				{
-					SoundManager.obj.PlaySource2Clip(7, 0f);
-				}
+				Detonate( col.transform.parent.GetComponent<RBike>() );
 			}
 		}
 		
 		
 		//BIKE TRIGGER
-		//If the trigger tag is "Bomb", then a check is made if named
+		//Otherwise, if the trigger tag is "Bomb", then a check is made if named
 		// front or rear wheel is inside trigger
-		if(this.gameObject.tag == "Bomb"){
-			// The else-if below pairs only with this tag test, so a "BombShape" object without the
-			// "Bomb" tag also goes on to the bike body check.
+		else if(this.gameObject.tag == "Bomb"){
+			// Bomb triggers, named or tagged, end this chain, so they never reach the
+			// bike body check below.
 			if(col.gameObject.name == "coll_front_wheel" ||
 			   col.gameObject.name == "coll_rear_wheel"){
 				
-				col.transform.parent.GetComponent<RBike>().Exploid();
-
-				GameObject tExplosion = Instantiate(Resources.Load("FireExplosion")) as GameObject; 
-				tExplosion.transform.position = this.transform.parent.position;
-				
-				Destroy(this.transform.parent.gameObject);
-
-				if(SoundManager.obj)
-				{
-					SoundManager.obj.PlaySource2Clip(7, 0f);
-				}
+				Detonate( col.transform.parent.GetComponent<RBike>() );
 			}
 		}
 		
@@ -98,12 +80,42 @@
 			
 			}else if (Type == triggerType.isStar) {
 				
-				// The whole parent pickup is removed, not just this trigger.
-				Destroy (this.transform.parent.gameObject);
-				GameController.starsCollected ++;
+				// Only the player takes a star, and only once: AI riders leave the pickup
+				// in place, and a second contact before the deferred Destroy is ignored.
+				if( !consumed && !col.gameObject.transform.parent.gameObject.GetComponent<RBike>().IsAi )
+				{
+					consumed = true;
+					// The whole parent pickup is removed, not just this trigger.
+					Destroy (this.transform.parent.gameObject);
+					GameController.starsCollected ++;
+				}
 			}
 		} 
 
 
 	}
+	
+	// Sets off this bomb for the given bike: the bike explodes, the fire effect takes
+	// the parent's position, then the whole parent bomb object is removed along with
+	// this trigger. Runs at most once per bomb.
+	void Detonate( RBike bike )
+	{
+		if( consumed )
+		{
+			return;
+		}
+		consumed = true;
+
+		bike.Exploid();
+
+		GameObject tExplosion = Instantiate(Resources.Load("FireExplosion")) as GameObject;
+		tExplosion.transform.position = this.transform.parent.position;
+
+		Destroy(this.transform.parent.gameObject);
+
+		if(SoundManager.obj)
+		{
+			SoundManager.obj.PlaySource2Clip(7, 0f);
+		}
+	}
 }
